The facade result codes are grouped into numeric ranges by area (initialization, finishing, volume setting, primary soundcard selection, soundcard loss, generic errors), but nothing in the code exposes that grouping. Callers can only compare a result against a single value such as OK. A caller that wants to know which area failed, or whether a volume change was only partly applied, has to hard-code the numbers. Please provide a supported way to classify any result, including the legacy alias names, by area and by partial volume failure. Also make the range comments in the enum match that classification.

The enum is the single result type returned by the facade. Its values are plainly laid out in bands. Configuration and initialization use 5 to 14. Finishing uses 20 to 25. Volume setting uses 30 to 36, and the argument checks for soundcard number and volume use 40 and 41. Primary soundcard selection uses 50 to 56. The partial volume failures use 60 to 65, the lost soundcards use 70 and 71, and 100 and above are generic. At the end of the enum sits a long list of alias names from older versions, each pointing at one of these values. Callers today do things like `result != Enm_SC_Result.OK`, or return an alias such as `ExInvalidValue`. Nothing lets them ask "is this an initialization problem?" without writing out the numbers themselves.

The banding is only a convention held in comments, and the comments are partly wrong. The six `Error_setting_volume_failed_partially__*` values sit directly under the "Set primary soundcard" header, with no header of their own. The two soundcard-lost values also fall under that header. A reader who trusts the headers gets the wrong grouping. So the classification needs to live in code, and the headers need to agree with it.

An enum in C# cannot carry methods. So I add a small static extension class next to the enum, plus a plain companion enum naming the areas: Success, Initialization, Finishing, SetVolume, SetPrimarySoundcard, SoundcardLost and General. I could instead put an attribute on each member carrying its area and read it with reflection. That would touch every one of the forty-seven members and all the alias lines. It would also add reflection cost to a hot return path, which is far beyond the size of the need. Numeric range checks match how the enum is actually organized.

GetArea casts to int and walks the bands in order. Zero is Success. Below 20 is Initialization, which deliberately includes `Error_configuration_failed` at 5 because it is a setup failure. Below 30 is Finishing. Below 50 is SetVolume, which covers 30 to 36 plus the argument checks at 40 and 41. Below 60 is SetPrimarySoundcard. The partial failures at 60 to 65 map back to SetVolume, since they describe a volume setting that stopped midway. Below 100 is SoundcardLost, and everything else is General. A negative value can only come from an unchecked cast, so I send it to General rather than letting it fall into Initialization. A separate IsPartialVolumeFailure checks the closed range from `..._up_to_master_mute` to `..._up_to_session_channel_volume`. That matters to a caller because the device may have been left in a mixed state.

Since aliases are just the same numbers, every legacy name is classified for free. Take `Master_Volume_SetVolume_ERROR`. Today it is only "not OK". With the helpers it is value 61, so GetArea gives SetVolume and IsPartialVolumeFailure gives true. `Error_volume_invalid` (41) gives SetVolume with no partial failure. `ExInvalidValue` resolves to 2002 and gives General. `NoServer` is 13 and gives Initialization. `Error_other` at 99999 gives General. OK and its aliases `Success` and `Ok` give Success.

Nothing existing changes. No member is renamed or renumbered, and the DataContract and EnumMember attributes stay as they are, so serialized values are untouched. The new area enum carries no contract attributes because it is never sent over the wire. Existing comparisons against OK still compile and behave exactly as before. I also put a note in the enum's summary that the values are grouped in ranges used by the helpers. Then I add a "Set Volume: partial failures" header after the 56 entry and a "Soundcard loss" header after the 65 entry, so the comment bands finally match what GetArea reports.

The main risk is future drift. Someone may add a value in a gap, such as 37 or 57, without looking at the helpers. The band checks use upper bounds rather than exact lists, so such a value still lands in the area of the surrounding header. That is probably what a maintainer would expect. A new band above 100 falls into General until GetArea is taught about it.

A test should iterate over `Enum.GetValues` and assert an area for each distinct value. In particular it should check that 60 and 65 are partial failures while 56 and 70 are not, and that 5 is Initialization. It should also check that an alias and its target always agree, and that an out-of-range cast such as -1 yields General.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This enum notes the result of operations and is used in returns from Facade methods.
+	/// Values are grouped in numeric ranges per area of the facade; use
+	/// <see cref="Enm_SC_Result_Extensions"/> to classify a result instead of comparing numbers.
 	/// </summary>
 	[DataContractAttribute]
 	public enum Enm_SC_Result
@@ -214,6 +216,10 @@
 		/// </summary>
 		[EnumMember]
 		Error_set_primary_soundcard_failed__called_too_early_or_too_late__ear_trumpet_is_not_running_and_connected = 00056,
+
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////////
+		////// Set Volume: partial failures (classified as set volume area)
 
 		/// <summary>
 		/// See explanation to <see cref="Error_setting_volume_failed_partially__up_to_master_volume"/>.
@@ -286,6 +292,10 @@
 		/// </summary>
 		[EnumMember]
 		Error_setting_volume_failed_partially__up_to_session_channel_volume = 00065,
+
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////////
+		////// Soundcard loss
 
 
 
@@ -420,4 +430,51 @@
 		LautstärkeisetzenHatAllgmeinenFehler = Error_set_volume_failed,
 		LautstärkestatusAbfragenHatAllgmeinenFehler = Error_set_volume_status_not_retrievable
 	}
+
+	/// <summary>
+	/// Area of the facade that a <see cref="Enm_SC_Result"/> value belongs to.
+	/// </summary>
+	public enum Enm_SC_Result_Area
+	{
+		Success,
+		Initialization,
+		Finishing,
+		SetVolume,
+		SetPrimarySoundcard,
+		SoundcardLost,
+		General
+	}
+
+	/// <summary>
+	/// Classifies <see cref="Enm_SC_Result"/> values by their numeric ranges.
+	/// Aliases share the values of their targets and are classified the same way.
+	/// </summary>
+	public static class Enm_SC_Result_Extensions
+	{
+		/// <summary>
+		/// Returns the area of the facade the result belongs to.
+		/// </summary>
+		public static Enm_SC_Result_Area GetArea(this Enm_SC_Result result)
+		{
+			int code = (int)result;
+			if (code == 0) return Enm_SC_Result_Area.Success;
+			if (code < 0) return Enm_SC_Result_Area.General;
+			if (code < 20) return Enm_SC_Result_Area.Initialization;
+			if (code < 30) return Enm_SC_Result_Area.Finishing;
+			if (code < 50) return Enm_SC_Result_Area.SetVolume;
+			if (code < 60) return Enm_SC_Result_Area.SetPrimarySoundcard;
+			if (code < 70) return Enm_SC_Result_Area.SetVolume;
+			if (code < 100) return Enm_SC_Result_Area.SoundcardLost;
+			return Enm_SC_Result_Area.General;
+		}
+
+		/// <summary>
+		/// True if setting volume stopped midway, so the device may be left partially changed.
+		/// </summary>
+		public static bool IsPartialVolumeFailure(this Enm_SC_Result result)
+		{
+			return result >= Enm_SC_Result.Error_setting_volume_failed_partially__up_to_master_mute
+				&& result <= Enm_SC_Result.Error_setting_volume_failed_partially__up_to_session_channel_volume;
+		}
+	}
 }
